Reading a delimited file always loads all of it: every line, every split row and, when parsing, every name-to-value record sits in memory before the caller gets the first one. For large sales exports that is wasteful, and a caller who only needs the first few rows still pays for the whole file. I want a way to go through the rows, and through the parsed records, one at a time as the file is read, with the same rules for headers, blank lines and bad rows. The existing list-returning calls must keep their results, exceptions and log messages.

ReadFile starts with File.ReadAllLines, so the complete text is in an array of strings before anything is split. It then builds a second complete collection, the list of split rows, while that array is still in scope. ParseFile takes that list and builds a third one, the dictionaries. For a file of a few hundred rows nobody cares. For a big export, the peak is the raw lines plus the cells first, and then the cells plus the records.

The cause is not the splitting, which works on one line at a time, nor the dictionary step, which needs only the header and the current row. Two small things make the code want a list. ReadFile removes trailing blank rows by looking at the end of the finished list, and ParseFile asks for srcRows.Count to decide whether there is a header and at least one data row. Both questions can be answered while moving forward through the file.

For the blank rows I count instead of looking back. When a row is a single null cell, I cannot know yet whether it is trailing, so I add one to a counter and go on. When a row with content arrives, the counted blanks were in the middle, and I hand them out first, each as a fresh one-cell null array. If the file ends while the counter is above zero, those rows were trailing and are simply never yielded. That is the rule the while loop applies today, and a file of nothing but blank lines still gives no rows.

For the minimum of two rows, I use the enumerator directly. The first MoveNext gives the header row and the second gives the first data row; if either fails, there is nothing to yield. The order matters here. Today a file with only a header gives an empty result before the expected columns are looked at, so a header-only file that lacks a required column does not throw. I therefore ask for the second row before resolving the header, and that quirk stays.

I add ReadRows for split rows and ParseRows for records, and ReadFile becomes ReadRows collected with ToList. The alternative is to leave the list code alone and write a separate streaming path next to it. I don't want that, because the blank-row rule and the header rule would then exist twice and drift apart. Changing the return type of ReadFile or ParseFile to a lazy sequence is out of the question: callers rely on complete lists, and a lazy result would move exceptions to a place where they don't expect them.

For ParseFile there is one subtle choice. I could make it ParseRows plus ToList, which is shorter, but then the message with the number of lines read would come after the parsing, and it would not appear at all when a required column is missing. Today it is written before the header is examined. So I put the record building in a private iterator, ToRecords, which accepts any sequence of rows. ParseFile feeds it the finished list from ReadFile, and ParseRows feeds it ReadRows. The log order of ParseFile is then unchanged, and the parsing code still exists only once.

Take a file with the lines `Name;Price;`, `A;1;`, `B;2;` and two empty lines, parsed without expected columns. Now, ReadAllLines returns five strings, five rows are built, the loop removes the last two, and the default columns become Name and Price because the last header cell is blank. The result is two records, A with 1 and B with 2. With the new code the first three rows flow through, the counter stands at two when the file ends, the log still says five lines, and the same two records come out. The difference in ParseRows is that A can be handled before B has been split.

Now put one empty line between `A;1;` and `B;2;`. Now, the blank row stays in the list at index 2, Name is read from its only cell as null, and Price at index 1 is out of range. The code logs row 2 and column Price and rethrows, so the caller gets no list. ParseFile does precisely that afterwards too. ParseRows delivers record A first, and only then logs the same row and column and throws. This follows from streaming and can't be hidden, so the comment on the loop says that records already yielded stay with the caller.

The row number in that message needs care, since there is no list index any more. I keep a counter that starts at 1 and rises after each yielded record. Blank rows in the middle are yielded like any others, so they are counted as well and the number means what it means today. The yield sits outside the try block, which C# requires when there is a catch.

Because both new methods are lazy, nothing happens at the call itself. A missing file or a missing column surfaces at the first step of the enumeration. The file is opened when enumeration begins and closed when it finishes or when the consumer breaks out of a foreach, because the nested enumerators are disposed in turn. Enumerating twice reads the file twice. An abandoned read never logs the success message, which is right, since it did not read every line. I state the opening, closing and repeated reading in the summary.

File.ReadLines is the natural counterpart to File.ReadAllLines. It has the same pair of overloads, with and without an encoding, and the same handling of a byte order mark with UTF-8 as the fallback. So the choice between the two overloads stays as it is, and only the moment of reading moves.

There is one new trap. WriteToFile accepts any sequence of dictionaries, which makes it a good partner for ParseRows: read, transform and write without holding the file. But it overwrites its target, and with a lazy source over that same file the content would be gone before the first record is read. With ParseFile this is safe, because the list is complete beforehand. I considered writing through a temporary file, but that changes how every existing caller's output is created, and nobody needs that for this feature. A clear sentence in its summary, pointing to ParseFile for that case, is enough.

Existing callers should notice nothing. The sales data providers call ReadFile with a quote character and ParseFile with various combinations of delimiter, encoding and expected columns, and those signatures are untouched. The existing test that expects ArgumentOutOfRangeException from ParseFile for a missing column still holds, because ToList runs the iterator inside the call. A small gain comes for free: ReadFile no longer keeps the raw lines next to the split rows.

Tests should pin the equivalence first: for a file with blank lines in the middle and at the end, ReadRows collected to a list equals ReadFile, and on a file without short rows ParseRows collected equals ParseFile. Next come an empty file and a header-only file with a missing required column, both giving no records. Then laziness: taking one record from a file whose second data row is too short succeeds, while asking for the next one throws. Finally, after breaking out of the loop early, the file can be deleted, which on Windows shows that the handle is released.

@@ -1,7 +1,8 @@
 /*
- * Helpers for ';'-separated text files, plus assorted string utilities. ReadFile splits each line
- * through SplitAndTrim and drops trailing blank rows; ParseFile takes the first row as the header,
+ * Helpers for ';'-separated text files, plus assorted string utilities. ReadRows splits each line
+ * through SplitAndTrim and drops trailing blank rows; ParseRows takes the first row as the header,
  * locates columns with GetHeaderPositions and turns later rows into name-to-value dictionaries.
+ * Both hand out one row at a time; ReadFile and ParseFile return the same rows as complete lists.
  * WriteToFile and WriteToCsv write the other way, through WriteLine and EscapeToCsv.
  */
 using System.Data;
@@ -95,28 +96,50 @@
         return columns;
     }
     /// <summary>
-    /// With a null encoding, File.ReadAllLines detects a byte order mark and otherwise reads UTF-8.
+    /// The complete list of what ReadRows yields; the file is read to its end and closed again
+    /// before this returns.
     /// </summary>
     public static List<string?[]> ReadFile(this string srcFile, char? delimiter = null, Encoding? encoding = null, char columnDelimiter = ';')
+    {
+        return ReadRows(srcFile, delimiter, encoding, columnDelimiter).ToList();
+    }
+
+    /// <summary>
+    /// Yields each row as its line is read, without keeping earlier ones. The file is opened when
+    /// enumeration starts and closed when it ends or is abandoned; enumerating again reads it again.
+    /// With a null encoding, File.ReadLines detects a byte order mark and otherwise reads UTF-8.
+    /// </summary>
+    public static IEnumerable<string?[]> ReadRows(this string srcFile, char? delimiter = null, Encoding? encoding = null,
+        char columnDelimiter = ';')
     {
         Log.Information("Reading file: " + srcFile);
         var lines = encoding == null
-            ? File.ReadAllLines(srcFile)
-            : File.ReadAllLines(srcFile, encoding);
-        Log.Information("Successfully read {0} lines", lines.Length);
-
-        var rows = lines.Select(l => SplitAndTrim(l, delimiter, columnDelimiter)).ToList();
-
-        // Only trailing blank or whitespace-only lines, which split to a single null cell, are
-        // removed; blank lines in the middle remain.
-        var last = rows.LastOrDefault();
-        while (last != null && last is [null])
-        {
-            rows.RemoveAt(rows.Count - 1);
-            last = rows.LastOrDefault();
-        }
-
-        return rows;
+            ? File.ReadLines(srcFile)
+            : File.ReadLines(srcFile, encoding);
+
+        // Blank or whitespace-only lines split to a single null cell. They are held back until a
+        // row with content follows, so those in the middle remain and trailing ones are dropped.
+        var lineCount = 0;
+        var pendingBlanks = 0;
+        foreach (var line in lines)
+        {
+            lineCount++;
+            var row = SplitAndTrim(line, delimiter, columnDelimiter);
+            if (row is [null])
+            {
+                pendingBlanks++;
+                continue;
+            }
+
+            for (; pendingBlanks > 0; pendingBlanks--)
+            {
+                yield return [null];
+            }
+
+            yield return row;
+        }
+
+        Log.Information("Successfully read {0} lines", lineCount);
     }
 
     /// <summary>
@@ -163,33 +186,56 @@
     public static List<Dictionary<string, string>> ParseFile(this string srcFile, char? delimiter, char columnDelimiter,
         Encoding? encoding, params string[] expectedColumns)
     {
-        var result = new List<Dictionary<string, string>>();
-
         var srcRows = ReadFile(srcFile, delimiter, encoding, columnDelimiter);
-        // A header and at least one data row are needed; otherwise the result is empty.
-        if (srcRows.Count < 2)
-        {
-            return result;
+        return ToRecords(srcRows, expectedColumns).ToList();
+    }
+
+    /// <summary>
+    /// Yields the records of ParseFile one at a time while the file is read; see ReadRows for when
+    /// the file is open. A missing file or column throws on the first step, not on the call.
+    /// </summary>
+    public static IEnumerable<Dictionary<string, string>> ParseRows(this string srcFile, char? delimiter,
+        char columnDelimiter = ';', Encoding? encoding = null, params string[] expectedColumns)
+    {
+        return ToRecords(ReadRows(srcFile, delimiter, encoding, columnDelimiter), expectedColumns);
+    }
+
+    private static IEnumerable<Dictionary<string, string>> ToRecords(IEnumerable<string?[]> srcRows, string[] expectedColumns)
+    {
+        using var rows = srcRows.GetEnumerator();
+        // A header and at least one data row are needed; otherwise the result is empty, even if an
+        // expected column is missing from the header.
+        if (!rows.MoveNext())
+        {
+            yield break;
+        }
+
+        var headerRow = rows.Current;
+        if (!rows.MoveNext())
+        {
+            yield break;
         }
 
         // Defaults to the header row, minus a blank last cell, e.g. `A;B;` gives columns A and B.
         if (expectedColumns == null || !expectedColumns.Any())
         {
-            expectedColumns = (!string.IsNullOrEmpty(srcRows[0].Last())) ? srcRows[0] : srcRows[0].Take(srcRows[0].Length - 1).ToArray();
-        }
-
-        var header = GetHeaderPositions(srcRows[0], expectedColumns);
+            expectedColumns = (!string.IsNullOrEmpty(headerRow.Last())) ? headerRow : headerRow.Take(headerRow.Length - 1).ToArray();
+        }
+
+        var header = GetHeaderPositions(headerRow, expectedColumns);
 
         // A row too short for a header index throws; the row and column are logged and the
-        // exception is rethrown, aborting the whole parse.
-        for (int i = 1; i < srcRows.Count; i++)
+        // exception is rethrown, aborting the whole parse. Records yielded before that stay with
+        // the caller.
+        var i = 1;
+        do
         {
             var row = new Dictionary<string, string>();
             foreach (var c in expectedColumns)
             {
                 try
                 {
-                    row.Add(c, srcRows[i][header[c]]);
+                    row.Add(c, rows.Current[header[c]]);
                 }
                 catch
                 {
@@ -197,10 +243,9 @@
                     throw;
                 }
             }     
-            result.Add(row);
-        }
-
-        return result;
+            yield return row;
+            i++;
+        } while (rows.MoveNext());
     }
 
     public static string Left(this string src, int count)
@@ -211,7 +256,8 @@
     /// <summary>
     /// Overwrites the file as UTF-8 with a byte order mark. Headers default to the first row's
     /// keys; rows follow in header order, with null for missing keys and extra keys dropped. No
-    /// headers and no rows leave an empty file.
+    /// headers and no rows leave an empty file. The old content is gone before the first row is
+    /// pulled, so rows must not come from ParseRows over the same file; use ParseFile for that.
     /// </summary>
     public static void WriteToFile(string filename, char? delimiter, IEnumerable<Dictionary<string, string>> rows,
         IList<string>? headers = null)
